CalculateTF in the growable FIR block takes longer with every channel added, even though all channels share one coefficient table. The full weighted sum over the taps is worked out again for each channel, although channels whose inputs have the same WArr get the same answer each time. With long filters and many channels, that repeated work dominates the calculation. Please make the cost of forming the FIR response stop growing with RepCount when the channels' inputs share their WArr. The arrays delivered on the output pins, and the order in which they are sent, must stay as they are.

CalculateTF loops over RepCount channels. For each channel with an input array it builds data, adds the input pin's TFarr, and then forms result by running through all TableSize taps. Every tap step multiplies one entry of input_states by one entry of TFcoeffvalues and adds the product to result. Each of those operators acts on a whole ComplexArr and probably allocates a new one, so a single tap costs two array operations and the inner loop is by far the heaviest part of the method.

Nothing in that inner loop depends on the channel number. input_states and TFcoeffvalues are indexed by j alone, and the only input that could differ between channels is data.WArr, which is used to build the starting array. data itself is constructed from the WArr of the channel's input pin. Two channels whose inputs carry the same WArr object therefore go through identical arithmetic and arrive at an equal response. What really belongs to a channel is its TFarr, and that only enters through data.

So I want to keep the response once it is formed and use it again for the following channels, for as long as their inputs hold the same WArr object. If a channel brings a different one, the sum over the taps is done again for it, exactly as it is today. The per-channel work that remains is building data, adding TFarr, one multiplication by the response, and the send.

Take 8 taps on 3 channels, all fed with one WArr object. The present lines perform 8 tap multiplications and 8 additions per channel, which is 24 of each. With the reuse in place the first channel does 8 of each and the other two do none. The products of data and response number 3 in both cases, because each channel still needs its own output array.

Now take the same 3 channels where the first and third share one WArr object and the second has another. I only remember the most recent one, so all three channels form their own sum and the count stays at 24. I could keep a table of responses keyed by WArr, but that adds bookkeeping for an arrangement I expect to be rare. In the worst case the method does what it does now plus one reference comparison per channel.

I compare by reference and not by content. Equal references guarantee equal constructor arguments, so reuse is safe without any assumption about what WArr holds. The price is that inputs with equal but separate arrays gain nothing. Inputs in one schematic probably share the object, but that still has to be checked, since the whole saving depends on it. If they turn out not to share it, results are still right and only the speed-up is missing.

The obvious simple route would be to leave the response in the result field and skip the loop when it is already filled. I do not trust that. SendToOpposedPin pushes an array to a connected pin, and if one channel's output feeds another channel's input, the call may well lead back into CalculateTF on this same block and overwrite data and result. Today that is harmless, because neither field is read after the send within an iteration. Once a response outlives the send, it has to be held in a local variable, so each nested call has its own. Locals also mean nothing survives the call, so newly downloaded coefficients can never meet an old response.

I leave the order of steps within a channel alone. The starting array for the sum is still built from data.WArr after TFarr has been added, as now. The result field is still assigned whenever a sum is formed. I also considered skipping taps whose coefficient is zero, but that could change the sign of a zero or hide a non-finite value, and outputs are supposed to stay the same.

Channels without an input array are still passed over, and they do not disturb the remembered response. If channel 0 has no TFarr, channel 1 forms the response and channel 2 can reuse it. With a single channel nothing changes in cost. The input pin is fetched afresh in each iteration, so an array placed on a later input by an earlier send is still picked up. The header comment and the summary on CalculateTF should both say when a response is shared, since the header currently reads as though each channel forms its own.

A test should give three channels different TFarr contents on one WArr object and check every output against what a single-channel block with the same coefficients produces. A second case should use different WArr objects, including the first-and-third arrangement, to show that a response is never carried over to the wrong input. A third should leave the first input empty, and a fourth should wire one channel's output into the next channel's input, which is where the local variables matter.

@@ -2,8 +2,10 @@
  * Multichannel block FIR filter in which all channels share one coefficient table but each has its
  * own state, so only state memory grows with RepCount. ReceiveData downloads the tap count and
  * coefficients in the same way as the single-channel block and then calls CalculateTF. CalculateTF
- * pairs input pin 2i with output pin 2i+1 for each channel, forms the FIR response from the stored
- * coefficients and pushes it to the connected pin. Reading Code clears ParamLocked, which lets the
+ * pairs input pin 2i with output pin 2i+1 for each channel, applies the FIR response formed from the
+ * stored coefficients and pushes the product to the connected pin. Channels that follow each other
+ * with the same WArr object on their inputs share one response, so the sum over the taps is not
+ * repeated for each of them. Reading Code clears ParamLocked, which lets the
  * next ReceiveData call through.
  */
 using System;
@@ -123,17 +125,26 @@
 		/// <summary>
 		/// Needs at least 2*RepCount pins; nothing is computed until ReceiveData has filled
 		/// TFcoeffvalues for every tap. A channel whose input pin has no transfer array is skipped,
-		/// and its output pin keeps its previous array.
+		/// and its output pin keeps its previous array. The sum over the taps is formed for the first
+		/// channel computed, and again only when an input has another WArr object than the channel
+		/// computed before it: 8 taps on 3 channels with one WArr object take 8 tap steps, not 24.
 		/// </summary>
 		public override void CalculateTF()
 		{
 			if (TFcoeffvalues == null || TFcoeffvalues.Length < this.TableSize) return;
 
+			// The last response formed and the WArr object it belongs to. Both are local because
+			// SendToOpposedPin may lead back into this method, which replaces data and result.
+			Analog.ComplexN.ComplexArr response = null;
+			object responseWArr = null;
+
 			for (int i=0;i<this.RepCount;i++)
 			{
-				if (((BasePin)this.Pins[2 * i]).TFarr != null)
+				BasePin inPin = (BasePin)this.Pins[2 * i];
+				if (inPin.TFarr != null)
 				{	
-					data = new Analog.ComplexN.ComplexArr(((BasePin)this.Pins[2 * i]).TFarr.WArr);
+					object inWArr = inPin.TFarr.WArr;
+					data = new Analog.ComplexN.ComplexArr(inPin.TFarr.WArr);
 
 					// If we need to initialize input_states
 					if (input_states == null)
@@ -159,18 +170,26 @@
 						}
 					}
 			
-					data = data + ((BasePin)this.Pins[2 * i]).TFarr;
+					data = data + inPin.TFarr;
 			
-					result = new Analog.ComplexN.ComplexArr(data.WArr);
-					for (int j=0;j<this.TableSize;j++)
+					// Tap arrays and coefficients are the same for every channel, so the response only
+					// has to be formed again when this input has another WArr object.
+					if (responseWArr == null || !object.ReferenceEquals(responseWArr, inWArr))
 					{
-						// Sums each tap array weighted by its coefficient, starting from an array
-						// built on the same WArr.
-						result = result + ( input_states[j] * TFcoeffvalues[j]);
+						result = new Analog.ComplexN.ComplexArr(data.WArr);
+						for (int j=0;j<this.TableSize;j++)
+						{
+							// Sums each tap array weighted by its coefficient, starting from an array
+							// built on the same WArr.
+							result = result + ( input_states[j] * TFcoeffvalues[j]);
+						}
+						response = result;
+						responseWArr = inWArr;
 					}
 			
-					((BasePin)this.Pins[2 * i + 1]).TFarr = data*result;
-					((BasePin)this.Pins[2 * i + 1]).SendToOpposedPin();
+					BasePin outPin = (BasePin)this.Pins[2 * i + 1];
+					outPin.TFarr = data*response;
+					outPin.SendToOpposedPin();
 				}
 			}
 		}
